When the log entries exactly fill the log window, ResetScrollValue still sends the scroll bar to its far end, as if there were more lines below. Nothing is out of sight in that case, so the bar should stay at the start, as it does for a shorter log. Logs that really run past the panel must still open at the newest end.

ResetScrollValue divides the panel height by the grid's cell height to get the number of rows that fit, then sets the bar to 1 when m_ChildCount is greater than or equal to that number. The equality is the fault. A count equal to the capacity means that every entry has a place inside the panel, yet it is treated the same as a log with entries left over. The comment above the division states the same rule, so comment and code agree with each other but not with what the bar is for: its end position only makes sense when there is something to scroll to.

With a panel 600 high and cells 100 high, the division gives 6. Six entries satisfy 6 >= 6 and the bar goes to 1, although the six cells take up exactly 600. If the line graphics are a little shorter than their cells, the scroll view probably aligns the content to the bottom edge and leaves a small gap at the top. Under the new rule the content height is 600 against a panel of 600, which is not an overflow, so the bar gets 0. Seven entries make 700 against 600 and still get 1, and five make 500 and still get 0.

Changing >= to > would cover the clean numbers, but the heights are floats. A panel that is sized by anchors could report 599.9998 instead of 600. Six entries would then be compared with roughly 5.999998 rows, and a strict comparison would again call that an overflow. I therefore compare heights rather than row counts and treat approximately equal heights as a fit, using Mathf.Approximately from UnityEngine, which the file already imports. At this size its tolerance is well under a thousandth of a unit, so a panel that is really short by a visible amount still counts as overflowing.

I put the decision in a small private method, so ResetScrollValue keeps its simple choice between two values and the rounding rule has one place to be explained. The public signature does not change. cPrefabControllerCommonDemo2D calls ResetScrollValue without arguments and keeps compiling; the only difference it can notice is the bar position at an exact fit. An empty log has a content height of 0 and still gets 0 in any panel with a positive height. The class summary at the top and the comment with the 600 and 100 example both need new wording, because the second would become false and the first leaves the exact fit open.

A test should pin the boundary: with 600 and 100, five and six entries give 0 and seven give 1. A panel height that is not a multiple of the cell height is worth a case too. At 650, six entries give 0 and seven give 1 both now and afterwards, which shows that only the exact fit moves. One more case with a height a hair under 600 and six entries should give 0, to protect the tolerance.

@@ -1,8 +1,8 @@
 /*
  * Runs a scrollable log window. Entry gives each log line controller the scroll view, grid and
  * view-area collider, registers it as a child and counts it. Reset lays out the grid again and
- * recomputes the scroll bounds. ResetScrollValue puts the scroll bar at 1 or 0 depending on
- * whether the entries fill the panel. Update hides the window when the close button is released.
+ * recomputes the scroll bounds. ResetScrollValue puts the scroll bar at 1 when the entries overflow
+ * the panel and at 0 when they fit. Update hides the window when the close button is released.
  */
 using System;
 using UnityEngine;
@@ -128,10 +128,9 @@
 		
 		public void ResetScrollValue()
 		{
-			// Number of rows the panel can show. A 600-high panel with 100-high cells gives 6, so
-			// 6 or more entries set the bar to 1 and fewer set it to 0.
-			float num = m_Panel.height / m_Grid.cellHeight;
-			if(m_ChildCount >= num)
+			// A 600-high panel with 100-high cells holds 6 entries, so 7 or more set the bar to 1
+			// and 6 or fewer set it to 0.
+			if(IsLogOverflow())
 			{
 				m_Bar.value = 1.0f;
 			}
@@ -140,6 +139,27 @@
 				m_Bar.value = 0.0f;
 			}
 		}
+
+		/* ================================================================== */
+		/*! 
+		 * @brief		ログがパネルに収まりきらないかどうか
+		 */
+		/* ================================================================== */
+		
+		private bool IsLogOverflow()
+		{
+			float contentHeight = m_ChildCount * m_Grid.cellHeight;
+			float panelHeight = m_Panel.height;
+
+			// An exactly filled panel has nothing to scroll to. The heights are floats, so a
+			// rounding difference between them is not an overflow either.
+			if(Mathf.Approximately(contentHeight, panelHeight))
+			{
+				return false;
+			}
+
+			return contentHeight > panelHeight;
+		}
 	}
 
 }
